The level editor's SAVE button is tested only once, on a freshly added entry. Nothing checks what happens when the same level is saved again after the editor has been running. A second save should write over the level file, leaving it as one readable level of the same shape. It should also leave exactly one dictionary entry, with the other missions untouched. The scratch-level setup and cleanup, meaning the paths, the copy of the asset text and the restore, live inline in the one test, so a second save test cannot reuse them. This gap matters because repeated saving is the editor's normal use.

The only SAVE coverage today is SaveWritesTheLevelAndSetsItsCacheTarget. It builds two paths under Application.dataPath: the LevelInfo.asset file and the level file "editor test.txt" under Resources/Levels. It copies the asset text into shipped, starts the "level editor" scene and names the LevelMaker's level "editor test". It then plants an empty LevelInfoStruct in maker.levelDictionary. After one press of "inspector LevelMaker SAVE" it reads the file back, checks the first asteroid and restores a fresh LevelInfoDictionary named LevelInfo to read cacheTarget values. A finally block removes the entry, rewrites the asset and deletes the level file.

That covers the first save of a new level. The editor is a tool people press SAVE in over and over, and no test covers a save on top of an earlier one. A second press could go wrong in a few ways: appending to the level file instead of replacing it, adding a second entry or otherwise growing the dictionary, or disturbing the mission targets when it rewrites the asset. None of this is pinned down.

Writing a second test exposes an awkwardness. All the scaffolding is local to the first test: the infoFile and levelFile variables, the shipped copy, the scratch entry and the three cleanup lines. Copying those twelve-odd lines and the three-line finally into a second test would mean two places to keep in step. A drift there is costly, because the cleanup protects the repository's own LevelInfo.asset. I'd rather hoist that scaffolding into the class so both tests share one definition.

The paths become two static properties, InfoFile and LevelFile. The comment that explained them moves along with them. Setup becomes StartScratchLevel, which returns the LevelMaker and hands the asset text back through an out parameter. I keep the try/finally inside each test rather than wrapping the body in a delegate, for two reasons. A delegate would force the whole first test body to be re-indented. It would also make a failing assertion's stack trace point into a lambda. The out parameter keeps the test's shape as it is: get the maker, try, assert, finally restore. RestoreScratchLevel does the same three things the finally does today, in the same order.

Reading the results back also repeats. Both tests need the deserialized SceneInfo from the level file, so SavedLevel wraps the FullSerializer call. Both tests also need the freshly restored LevelInfo instance, so SavedInfo wraps the CreateInstance/name/RestoreState trio. The comment about looking at that instance rather than at maker.levelDictionary moves with it. The four-mission check, which expects targets 1, 1, 2 and 3 for missions 0 to 3, becomes AssertMissionTargetsKept, so each test states the same expectation the same way.

The first test keeps every assertion it has. After one SAVE, the asteroid at saveableActors[1].actorContainer[0] is still expected at (-6, -4, 0) with identity rotation and rdmDir 1. The "editor test" cacheTarget is still 1, the mission targets are still 1, 1, 2, 3, and the whole game-scene half is untouched. Only the way the values are fetched changes, so nothing is loosened.

The new test is SavingAgainOverwritesTheLevelAndKeepsOneEntry. It presses SAVE once and records two things: the entry count of the restored dictionary, and the first SceneInfo. It then runs "wait 0.1" followed by a second SAVE in one Play.Run call, as the generator test already does with several commands. The existing comment says the first command sees the scene before anything has moved or drawn its random direction. So after the wait, the second save is probably writing a scene whose state has moved on. That makes it a real overwrite and not a byte-identical rewrite.

After the second save, the test checks four things. The restored dictionary's Count equals the count after the first save, which is probably a plain Dictionary given the indexer and Remove calls. The "editor test" cacheTarget is still 1. The mission targets are still 1, 1, 2, 3. The level file still parses as one SceneInfo whose saveableActors count and asteroid group count, at index 1, match the first save. I use LINQ Count() for the actor collections so the check works whether they are arrays or lists. Only the indexer is known to work on them.

I deliberately do not assert the asteroid's position or rdmDir after the wait. Those depend on movement and a random draw, and pinning them would make the test flaky. The counts, the dictionary size and the targets are what an overwrite must keep. An appending writer would most likely leave content that either fails to deserialize or grows the groups, and an entry-duplicating writer would change the count.

Here is a concrete example. Suppose the shipped dictionary has five keys once the scratch entry is planted, and SAVE keeps all of them. Today the first save leaves cacheTarget 1 for "editor test", and no test looks at a second save. Under the new test, entries is recorded as 5 after the first save. The second save must still give 5, with "editor test" at 1 and missions at 1, 1, 2, 3. A second save that added a stray key would give 6 and fail. One that reset a mission target to 0 would fail the shared mission check.

Cleanup needs care in the new test too. It creates the same scratch entry and writes the same level file, so its finally calls RestoreScratchLevel. That restores the asset from the text captured before the first SAVE, not between the two saves. This way the repository's LevelInfo.asset ends up exactly as shipped, whichever assertion fails.

Both tests share the "editor test" name and file. The copy-then-restore pattern already assumes that no test touches the asset concurrently, and the new test relies on the same assumption. The three other tests, covering the generator, TESTas and Main's progress buttons, are not part of this and stay as they are.

@@ -7,39 +7,28 @@
 
 public class EditorTests
 {
+	// Both paths sit under Application.dataPath: the asset file holds the info for every
+	// level, and SAVE is expected to write the level file named after the scratch level.
+	static string InfoFile => Path.Combine(Application.dataPath, "LevelInfo.asset");
+	static string LevelFile => Path.Combine(Application.dataPath, "Resources", "Levels", "editor test.txt");
+
 	// SAVE on a scratch level that exists in the level info, then the game scene loads it; the repo's files are put back.
 	[Fact]
 	public void SaveWritesTheLevelAndSetsItsCacheTarget()
 	{
-		// Both paths sit under Application.dataPath: the asset file holds the info for every
-		// level, and SAVE is expected to write the level file named after levelName.
-		string infoFile = Path.Combine(Application.dataPath, "LevelInfo.asset"), levelFile = Path.Combine(Application.dataPath, "Resources", "Levels", "editor test.txt");
-		// The asset's text is read before anything runs, so the finally block can write it back
-		// even when an assertion fails.
-		string shipped = File.ReadAllText(infoFile);
-		Play.Start("level editor");
-		LevelMaker maker = Play.Get<LevelMaker>("LevelMaker");
-		maker.levelName = "editor test";
-		// An empty LevelInfoStruct gives the new level an entry in the dictionary that SAVE works
-		// from; finally removes it again.
-		maker.levelDictionary.dictionary["editor test"] = new LevelInfoStruct();
+		// The editor opens on the scratch level; shipped holds the asset's text for finally.
+		LevelMaker maker = StartScratchLevel(out string shipped);
 		try
 		{
 			Play.Run("inspector LevelMaker SAVE");
 			// The first command sees the scene as laid out: nothing has moved or drawn its random direction.
-			ActorInfo asteroid = SerializationHelpers.DeserializeFromContent<SceneInfo, FullSerializerSerializer>(File.ReadAllText(levelFile)).saveableActors[1].actorContainer[0];
+			ActorInfo asteroid = SavedLevel().saveableActors[1].actorContainer[0];
 			Assert.Equal(new Vector3(-6, -4, 0), asteroid.trans.position);
 			Assert.Equal(Quaternion.identity, asteroid.trans.rotation);
 			Assert.Equal(1, asteroid.rdmDir);
-			// A separate instance named LevelInfo is restored and read, so the cacheTarget checks
-			// look at that instance rather than at maker.levelDictionary.
-			var saved = ScriptableObject.CreateInstance<LevelInfoDictionary>();
-			saved.name = "LevelInfo";
-			saved.RestoreState();
+			LevelInfoDictionary saved = SavedInfo();
 			Assert.Equal(1, saved.dictionary["editor test"].cacheTarget);
-			// The four missions keep their targets of 1, 1, 2 and 3, so SAVE rewrote the asset
-			// without disturbing the other entries.
-			Assert.Equal(new[] { 1, 1, 2, 3 }, new[] { "mission 0", "mission 1", "mission 2", "mission 3" }.Select(m => saved.dictionary[m].cacheTarget));
+			AssertMissionTargetsKept(saved);
 
 			// The game scene reads LevelName from prefs, and keepPrefs carries it across the scene
 			// start.
@@ -58,11 +47,35 @@
 		}
 		finally
 		{
-			// Cleanup runs whether or not the asserts pass: the in-memory entry, the asset text
-			// and the written level file are all undone.
-			maker.levelDictionary.dictionary.Remove("editor test");
-			File.WriteAllText(infoFile, shipped);
-			File.Delete(levelFile);
+			RestoreScratchLevel(maker, shipped);
+		}
+	}
+
+	// SAVE pressed a second time, after the editor has run, writes over the same level file and
+	// the same dictionary entry instead of adding to either.
+	[Fact]
+	public void SavingAgainOverwritesTheLevelAndKeepsOneEntry()
+	{
+		LevelMaker maker = StartScratchLevel(out string shipped);
+		try
+		{
+			Play.Run("inspector LevelMaker SAVE");
+			int entries = SavedInfo().dictionary.Count;
+			SceneInfo first = SavedLevel();
+			Play.Run("wait 0.1", "inspector LevelMaker SAVE");
+			LevelInfoDictionary saved = SavedInfo();
+			Assert.Equal(entries, saved.dictionary.Count);
+			Assert.Equal(1, saved.dictionary["editor test"].cacheTarget);
+			AssertMissionTargetsKept(saved);
+			// The file is replaced rather than appended to, so it still parses as one SceneInfo
+			// holding as many actor groups and asteroids as the first save.
+			SceneInfo second = SavedLevel();
+			Assert.Equal(first.saveableActors.Count(), second.saveableActors.Count());
+			Assert.Equal(first.saveableActors[1].actorContainer.Count(), second.saveableActors[1].actorContainer.Count());
+		}
+		finally
+		{
+			RestoreScratchLevel(maker, shipped);
 		}
 	}
 
@@ -113,4 +126,48 @@
 		// Node 3 drawn as an image on the map shows that the restored count of 3 is read there.
 		Assert.Contains("mission 3 [image", Play.Screen());
 	}
+
+	// The asset's text is read before anything runs, so the caller's finally block can write it
+	// back even when an assertion fails. An empty LevelInfoStruct gives the new level an entry in
+	// the dictionary that SAVE works from; RestoreScratchLevel removes it again.
+	static LevelMaker StartScratchLevel(out string shipped)
+	{
+		shipped = File.ReadAllText(InfoFile);
+		Play.Start("level editor");
+		LevelMaker maker = Play.Get<LevelMaker>("LevelMaker");
+		maker.levelName = "editor test";
+		maker.levelDictionary.dictionary["editor test"] = new LevelInfoStruct();
+		return maker;
+	}
+
+	// Cleanup runs whether or not the asserts pass: the in-memory entry, the asset text
+	// and the written level file are all undone.
+	static void RestoreScratchLevel(LevelMaker maker, string shipped)
+	{
+		maker.levelDictionary.dictionary.Remove("editor test");
+		File.WriteAllText(InfoFile, shipped);
+		File.Delete(LevelFile);
+	}
+
+	static SceneInfo SavedLevel()
+	{
+		return SerializationHelpers.DeserializeFromContent<SceneInfo, FullSerializerSerializer>(File.ReadAllText(LevelFile));
+	}
+
+	// A separate instance named LevelInfo is restored and read, so the cacheTarget checks
+	// look at that instance rather than at maker.levelDictionary.
+	static LevelInfoDictionary SavedInfo()
+	{
+		var saved = ScriptableObject.CreateInstance<LevelInfoDictionary>();
+		saved.name = "LevelInfo";
+		saved.RestoreState();
+		return saved;
+	}
+
+	// The four missions keep their targets of 1, 1, 2 and 3, so SAVE rewrote the asset
+	// without disturbing the other entries.
+	static void AssertMissionTargetsKept(LevelInfoDictionary saved)
+	{
+		Assert.Equal(new[] { 1, 1, 2, 3 }, new[] { "mission 0", "mission 1", "mission 2", "mission 3" }.Select(m => saved.dictionary[m].cacheTarget));
+	}
 }
